In the scheduled report view model, the destination type assumed when no destination model is set is written out separately from the list of valid destination types. Nothing ties the two together, so someone changing one can easily leave a new schedule starting on a type that the form does not offer. The property that reports the destination type is also much longer than the single lookup it performs, with its explanation split over two inner comments. State the assumed type once, have both places rely on it, and make the property easy to read. Results for callers must not change.

DestinationType answers one question: which kind of destination this schedule exports to. It casts DestinationModel to dynamic, reads DestinationType from it with a null-conditional, and falls back to PAExportDestinationType.NetworkFolder when that yields null. Further down, ValidDestinationTypes builds a list that opens with the same NetworkFolder literal and continues with FtpUpload. These are two statements of related facts: the type assumed when nothing has been chosen, and the types that may be chosen.

The relationship matters because the assumed type only makes sense if it is also a valid one. Today that holds only because the same enum member happens to be typed in both places. If a maintainer changed the fallback in the getter to some third member, or took NetworkFolder out of the list, the code would still compile, and a view model without a destination model would report a type missing from its own list. Neither place hints that the other exists.

The getter is the other awkward part. One expression is spread over a return keyword and two further lines inside a full accessor body, with one comment above the accessor and another inside it. The first comment is worth keeping, because the dynamic read is surprising and a destination model without the member only fails at run time. The second mostly restates the null handling, which a summary can say in fewer words where a reader of the property looks first.

So I give the fallback a name, DefaultDestinationType, as a private static field at the top of the class, and use it both in DestinationType and as the first entry of ValidDestinationTypes. DestinationType becomes an expression-bodied property holding just the lookup, with the reason for dynamic moved into its remarks. The file already relies on the null-conditional operator and on initializers for get-only properties, so this syntax asks nothing newer of the compiler. Keeping the field private leaves the surface that views and controllers see as it is.

I considered taking the fallback from the list instead, as ValidDestinationTypes[0]. That would remove the repetition too, but the list is a public, mutable List on each instance, so clearing or reordering it would silently change what DestinationType returns. Getting rid of dynamic is tempting as well, but the comment says the base type does not declare the member. Declaring it there, or switching over concrete destination models, reaches into other classes and is a larger decision than this cleanup. I leave the dynamic read alone and only make it shorter.

The null handling has to survive exactly. An explicit check on DestinationModel alone would look equivalent, but the present expression also falls back when a model is set and its own DestinationType comes back null, which could happen if some concrete model declares it nullable. Keeping both the null-conditional and the coalescing operator preserves that case. With DestinationModel null, the present lines give NetworkFolder, and the new ones give DefaultDestinationType, which is NetworkFolder. With a model whose DestinationType is FtpUpload, both give FtpUpload. A model lacking the member still fails at run time in both.

The list stays a fresh List per instance, with NetworkFolder first and FtpUpload second, so a selector that follows its order probably shows the same choices as before. I do not turn it into a shared static collection, since one caller altering it would then affect every other model. BaseReportController constructs these view models and accepts one in CreateSchedule beside a separate destinationType argument. None of that needs to change, because the property keeps its name, its type and its lack of a setter.

A test should pin down the link as well as the values: a model with no destination reports NetworkFolder, and that value is contained in its ValidDestinationTypes. A second case should assign a destination model that reports FtpUpload and expect FtpUpload back, which proves that the fallback does not mask a real value. Checking that the list is exactly NetworkFolder followed by FtpUpload guards the order. The containment check is the one most worth having, because it still means something if the default is ever changed deliberately.

@@ -13,27 +13,27 @@
     public partial class ScheduledReportViewModel : BaseScheduleViewModel
     {
         /// <summary>
+        /// Destination type assumed while no destination is chosen. It is also listed in
+        /// <see cref="ValidDestinationTypes"/>, so the assumed type can always be selected.
+        /// </summary>
+        private static readonly PAExportDestinationType DefaultDestinationType =
+            PAExportDestinationType.NetworkFolder;
+
+        /// <summary>
         /// Destination model.
         /// </summary>
         public BaseExportDestinationViewModel DestinationModel { get; set; }
 
         /// <summary>
-        /// Destination type.
+        /// Destination type of the destination model, or the default type if there is none.
         /// </summary>
-        public PAExportDestinationType DestinationType
-        {
-            // The base type does not declare DestinationType, so the property is read through
-            // dynamic on whatever concrete destination model is assigned; a subtype without it
-            // fails only at run time.
-            get
-            {
-                // With no destination model set, the null-conditional yields null and the type
-                // falls back to NetworkFolder.
-                return
-                    ((dynamic) DestinationModel)
-                    ?.DestinationType ?? PAExportDestinationType.NetworkFolder;
-            }
-        }
+        /// <remarks>
+        /// The base type does not declare DestinationType, so the property is read through
+        /// dynamic on whatever concrete destination model is assigned; a subtype without it
+        /// fails only at run time.
+        /// </remarks>
+        public PAExportDestinationType DestinationType =>
+            ((dynamic) DestinationModel)?.DestinationType ?? DefaultDestinationType;
 
         /// <summary>
         /// If the report is enabled.
@@ -79,7 +79,8 @@
         public List<PAExportDestinationType> ValidDestinationTypes { get; } = 
             new List<PAExportDestinationType>
             {
-                PAExportDestinationType.NetworkFolder,
+                // The default comes first and has to stay among the valid types.
+                DefaultDestinationType,
                 PAExportDestinationType.FtpUpload
             };
     }
